When the final boss's charge is interrupted, its warning signs carry on as if nothing had happened. A ball that breaks the charge while the weak point is hidden leaves the lit warnings on, and the remaining ones still come on later. The same happens after the tentacles fall. Players then see warnings for an attack that never comes. An interrupted charge should clear its warnings at once and light no more. A damaging hit from any source should also end the charge, with no spit afterwards. The pause before the next countdown should stay as it is.

A charge here has two halves that can drift apart: the prepareAttack flag, which decides whether the spit may fire, and the three warning objects, which tell the player that it is coming. PrepareAttack sets the flag, puts the state to PREATTACK and lights warn01, warn02 and warn03 in turn with 1.5 seconds after each. Nothing between those waits looks at the flag again, so the coroutine keeps lighting warnings for a charge that is already over.

The ball case is the plainest. In OnCollisionEnter the branch for a ball during a charge sets prepareAttack to false and calls OnHit. OnHit switches the warnings off only inside its showWeakPoint check, so with the weak point hidden nobody turns them off. The spit is correctly withheld, but its announcement is not.

Take a ball that lands 1.0 second into a charge with the weak point hidden. Today warn01 stays lit, warn02 comes on at 1.5 seconds and warn03 at 3.0. Attack then finds the flag false, skips its whole block, and with it the lines that turn the warnings off. All three stay on after the charge is gone, and the next charge has nothing left to build up visually. With the new behaviour warn01 goes out at 1.0, nothing lights at 1.5 or 3.0, and the state still returns to WALK at 4.5.

ShowWeakness fails in a milder way. It does hide the warnings and clear the flag, but only once, at the moment it starts. If it begins 2.0 seconds into a charge, warn01 and warn02 go out, and then warn03 lights alone at 3.0 because the coroutine is still running. After the change the third stage sees the cleared flag and leaves warn03 dark.

The third mismatch runs the other way. OnHit takes a BallType, so hits probably arrive from other places than the collision handler. Such a hit on an exposed weak point hides the warnings but leaves prepareAttack true. If it comes at 2.0 seconds, warn03 still lights at 3.0, and the spit can follow as long as isHit is false by the time Attack checks. A hit that visibly wipes the warnings should end the charge, so I make the damaging path cancel it properly. Players will notice that one, and it is deliberate.

The remedy is to give cancelling a single meaning. CancelCharge clears prepareAttack and hides all three warnings, and the ball branch, the damaging part of OnHit and ShowWeakness all go through it. LightWarning lights a warning only while prepareAttack is still true, and the second and third stages use it. The first stage needs no such check, since the flag is set just before it. HideWarnings stays separate because a successful Attack has already cleared the flag itself and only needs the warnings gone.

I considered leaving PrepareAttack as soon as it notices the cancellation. That would be a trap, because the state is PREATTACK at that point and Attack is what puts it back to WALK; breaking out without restoring it would leave the boss stuck. Restoring it early would avoid that but would also let the next countdown begin sooner, which makes interrupting the boss a way to hurry its next attack. Letting the stages run out silently keeps the present pacing.

Stopping the coroutine from outside has the same drawback, and it would also tie every cancelling place to how the charge was started. The flag already exists and Attack already trusts it, so having the stages consult it is the smaller step. I also don't want to simply turn the warnings off in the ball branch, because the later stages would switch them back on half a second afterwards.

Attack has one more leak. Its condition also demands that the boss is neither hit nor dead. If isHit happens to be true when a live charge ends, the block is skipped, prepareAttack remains true and all three warnings remain lit. The collision branch would then treat the next ball as interrupting a charge that no longer exists. An else that calls CancelCharge closes this. For a charge cancelled earlier it merely repeats work that is already done, which is harmless.

Calling CancelCharge twice is in fact normal. A ball that breaks a charge while the weak point is shown cancels once in the collision branch and once more in OnHit, and the second call changes nothing. In OnHit the call comes before base.OnHit, in the same position where the warnings are hidden today. One thing still has to be checked in the base class: whether its hit handling moves the state out of PREATTACK. If it does, a very short attackTime could probably let a second charge overlap the tail of the first. That risk exists already, and this change does not add to it.

The comments need care, since several describe the old split. The one in OnHit lists hiding the warnings as something tied to damage, which is no longer the whole story, and the ones in Attack should mention damaging hits among the causes. The prepareAttack field deserves a short description now that the warning stages depend on it. All public names and signatures stay put, which matters because the boss is spawned by its type name and the tests reach it through the static enemyBoss_02 field.

A play-mode test should start a charge, send a ball at about 1.0 second with the weak point hidden, and check that all three warnings are inactive straight away and again after 1.5, 3.0 and 4.5 seconds, with the state back at WALK at the end and no spit. A second should open the weak point at 2.0 seconds and check that warn03 never lights. A third should call OnHit directly during a charge with the weak point shown and expect no spit. An undisturbed charge should still light its warnings at 0, 1.5 and 3.0 seconds and clear them when the attack starts.

@@ -31,6 +31,10 @@
 	/// collision is blocked.
 	/// </summary>
 	public bool showWeakPoint;
+	/// <summary>
+	/// True from the start of a charge until Attack releases it or CancelCharge drops it. Once it
+	/// is false, a PrepareAttack that is still running lights no further warnings.
+	/// </summary>
 	public bool prepareAttack;
 	/// <summary>
 	/// Counted in Update calls, so this is frames, not seconds; 300 is about 5 s at 60 fps.
@@ -120,13 +124,12 @@
 	public override void OnPoison(){}
 	public override void OnHit(BallType hitType)
 	{
-		// Damage, hiding the warnings and the gauge update happen only while the weak point is
-		// shown. The death check below is separate from it.
+		// Damage and the gauge update happen only while the weak point is shown, and a hit that
+		// deals damage also ends a running charge, whatever it came from. The death check below is
+		// separate from it.
 		if(showWeakPoint == true)
 		{
-			warn01.active = false;
-			warn02.active = false;
-			warn03.active = false;
+			CancelCharge();
 			
 			base.OnHit(hitType);
 			StartCoroutine(hpGauge.Move());
@@ -192,7 +195,9 @@
 			}
 			else
 			{
-				prepareAttack = false;
+				// The warnings go out together with the charge, even when the weak point is hidden
+				// and the ball deals no damage.
+				CancelCharge();
 				OnHit(BallType.NORMAL);	
 				BallHitSound();
 			}
@@ -200,7 +205,37 @@
 	}
 	
 	/// <summary>
-	/// Three stages of 1.5 s each. The PREATTACK state pauses the countdown in Update.
+	/// Switches all three warnings off. It leaves the charge itself alone.
+	/// </summary>
+	protected void HideWarnings()
+	{
+		warn01.active = false;
+		warn02.active = false;
+		warn03.active = false;
+	}
+	/// <summary>
+	/// Drops the running charge, if there is one: no spit follows and no warning stays lit. The
+	/// state is left to Attack, so a cancelled charge still delays the next countdown.
+	/// </summary>
+	protected void CancelCharge()
+	{
+		prepareAttack = false;
+		HideWarnings();
+	}
+	/// <summary>
+	/// Lights a warning only while the charge is live, because PrepareAttack keeps running after
+	/// the charge has been cancelled.
+	/// </summary>
+	protected void LightWarning(GameObject warning)
+	{
+		if(prepareAttack)
+		{
+			warning.active = true;
+		}
+	}
+	/// <summary>
+	/// Three stages of 1.5 s each. The PREATTACK state pauses the countdown in Update. A cancelled
+	/// charge runs through the remaining stages without lighting anything.
 	/// </summary>
 	public virtual IEnumerator PrepareAttack()
 	{
@@ -209,9 +244,9 @@
 		
 		warn01.active = true;
 		yield return new WaitForSeconds(1.5f);
-		warn02.active = true;
+		LightWarning(warn02);
 		yield return new WaitForSeconds(1.5f);
-		warn03.active = true;
+		LightWarning(warn03);
 		yield return new WaitForSeconds(1.5f);
 		 
 		 
@@ -219,9 +254,10 @@
 	}
 	public virtual IEnumerator Attack()
 	{
-		// A charge that a ball or the weak point cancelled also ends here, so the countdown runs again.
+		// A charge that a ball, a damaging hit or the weak point cancelled also ends here, so the
+		// countdown runs again.
 		if(enemyState == EnemyState.PREATTACK) enemyState = EnemyState.WALK;
-		// The spit fires only if no hit, ball or weak point cancelled the charge, and it is
+		// The spit fires only if the charge is live and the boss is neither hit nor dead, and it is
 		// spawned one second after the attack animation starts.
 		if(!isHit && prepareAttack == true && !isDead)
 		{
@@ -236,24 +272,23 @@
 			
 			animate.CrossFade(animation_attack,0.1f);
 			animate.CrossFadeQueued(animation_walk, 0.2f,QueueMode.CompleteOthers);
-			warn01.active = false;
-			warn02.active = false;
-			warn03.active = false;
+			HideWarnings();
 			yield return new WaitForSeconds(1f);
 			ObjectPool.instance.GetObjectForType( "FxPoisonSpit", false, thisTransform.position + new Vector3(0f, 0.85f, 0f), Quaternion.identity);
 		}
+		else
+		{
+			// A charge that ends without a spit must not leave its flag or its warnings behind.
+			CancelCharge();
+		}
 	}	
 	/// <summary>
-	/// Hiding the warnings and clearing prepareAttack makes the pending Attack skip its spit. After
-	/// ten seconds, tentacles return only if the boss is not dead.
+	/// Cancelling the charge hides its warnings, keeps the later ones dark and makes the pending
+	/// Attack skip its spit. After ten seconds, tentacles return only if the boss is not dead.
 	/// </summary>
 	public virtual IEnumerator ShowWeakness()
 	{
-		warn01.active = false;
-		warn02.active = false;
-		warn03.active = false;
-		
-		prepareAttack = false;
+		CancelCharge();
 		Debug.Log("Boss Show Weakness");
 		showWeakPoint = true;
 		animate.CrossFade(animation_hit, 0.1f);
